The table of ODBC translators holds rows for many applications, each tagged with its application_id, but this entity can only be checked or loaded as a whole. The checksum covers every row, so a change in one application's translators alters the only value there is, and the only retrieval offered brings back everything. Callers interested in one application need a checksum over just its rows and a way to load just those rows. An application without translators should give the same "null" text as an empty table. The existing whole-table calls must keep their results.

Hash today runs one inline statement whose FROM clause names the table with a nolock hint and nothing more. There is no WHERE, so the average always runs over the checksum of every row, whichever application it belongs to. The other way in, RetrieveAll, takes its text from a script and hands the command to ExecuteAndConstructArray. Neither accepts anything but the transaction, so a caller who works on one application cannot narrow either of them.

The cause is simply that application_id, although it is a mapped column at position 1 of the shared order, never takes part in a read as a condition. What I want is a matched pair: a checksum for one application, to decide whether anything there has changed, and a retrieval for the same application, to fetch what did. Offering only the first would leave the caller detecting a change in a few rows and then loading the whole table to see it.

A worked example shows the difference. Say application 7 has two rows with checksums 3 and 4, and application 9 has one row with checksum 10. Multiplied by 65536 these are 196608, 262144 and 655360, and the present Hash returns their integer average, "371370". With the per-application form, 7 gives "229376" and 9 gives "655360", while Hash with no application still gives "371370".

Now let the row of application 9 change so that its checksum is 13. The whole-table value moves to "436906", which tells someone watching application 7 that something happened but not that it is none of their concern. The value for 7 stays "229376", and the value for 9 becomes "851968". That separation is the whole point of the feature.

For the checksum I keep one body and let both public methods call it. It takes an optional application id; with none, the SQL text is character for character what it is now, and with one, a filter is appended. Copying the statement into a second method would be shorter to read, but the scaling by 0x10000 and the handling of DBNull would then live in two places, and the two values could drift apart in meaning.

I give the new methods names of their own, HashByApplication and RetrieveByApplication, and do not overload Hash. A static method repeated under the same name across entities is the sort of thing that may be looked up by name through reflection, and a second public Hash would make such a lookup ambiguous. I don't know that anyone does this, but a distinct name costs nothing and also reads better at the call site. The existing signature stays exactly as it is.

The id travels as a command parameter and is not concatenated into the text. That matches how the entity already declares its parameters, by name with a DbType, and it lets the server reuse one plan for all applications. The filter text and the code that supplies its value sit side by side in the binding section, since the parameter name in one has to match the other. The helper uses only CreateParameter and the Parameters collection, which any ADO.NET command has, so I need no new import. It clears the collection before adding, because CreateCommand probably hands out a fresh command each time but I would rather not depend on that when the same transaction is used twice.

For the retrieval I considered the numbered scripts, such as the one behind RetrieveByValAndSQL, but their text and the parameters they expect live elsewhere and would have to be checked first. An inline statement, as Hash already uses, keeps the behaviour readable here. It names the seven columns explicitly, because the rows are turned into objects by position and a star would tie that to the physical order of the table. I sort by odbctranslator_id so that two calls over the same data return the rows in the same order.

The explicit column list becomes one more place that has to follow the shared order. The opening comment and the one in Marshal both enumerate the places that must agree, so each of them has to mention the new list; otherwise somebody adding a column would update the named places and quietly get shifted values from this retrieval. The opening comment also describes what Hash covers and should describe its new counterpart.

An application with no rows needs no special branch. AVG without grouping still returns one row when the filter matches nothing, its value is NULL, and the existing DBNull test turns that into "null", just as for an empty table. The comment there speaks only of an empty table, so I widen it. An unknown id and a known application without translators are therefore indistinguishable, which is right for a checksum; the retrieval should give an empty result in that case, though how ExecuteAndConstructArray represents no rows still has to be checked.

One difference between the two reads is deliberate. The checksum keeps the nolock hint and may include uncommitted rows, whereas the new retrieval carries no hint and reads under whatever isolation the transaction has. A cheap check may be approximate, but objects built from rows that are later rolled back would be wrong. A caller can consequently see a changed checksum shortly before the changed rows become readable, and should be prepared to look again.

A test should pin the example above: the values for 7 and 9, "null" for an application such as 8 with no rows, and an unchanged whole-table result. It should change a row of 9 and assert that only the value for 7 holds still. For the retrieval, it should fill every column with a distinct value so that a misplaced column shows, include a NULL description, check the order by id, and call both new methods twice on one transaction with different ids to prove that no earlier parameter lingers.

@@ -3,8 +3,10 @@
  * constructor sets Namespace and the script ids used to look up SQL text. One column order, from
  * odbctranslator_id at position 0 to file_setup at position 6, is shared by BindParams,
  * ObjectFactory, Marshal and Unmarshal. RetrieveAll fetches its script text and hands the command
- * on aTran to ExecuteAndConstructArray. Hash builds a checksum string over the whole table with
- * inline SQL. Each setter records its column name through SetProp after storing the value.
+ * on aTran to ExecuteAndConstructArray. RetrieveByApplication does so with inline SQL for the rows
+ * of one application_id, and its column list follows the shared order too. Hash builds a checksum
+ * string over the whole table with inline SQL, HashByApplication over the rows of one
+ * application_id. Each setter records its column name through SetProp after storing the value.
  */
 using System;
 using System.Data;
@@ -109,7 +111,24 @@
         //
         // public methods
 
+        /// <summary>
+        /// Checksum over the whole table, "null" when it is empty.
+        /// </summary>
         public static string Hash(Transaction aTran)
+        {
+            return ComputeHash(aTran, null);
+        }
+
+        /// <summary>
+        /// Checksum over the rows of one application, "null" when it has none.
+        /// </summary>
+        public static string HashByApplication(Transaction aTran, int aApplicationId)
+        {
+            return ComputeHash(aTran, aApplicationId);
+        }
+
+        // Without an application id the checksum covers every row.
+        private static string ComputeHash(Transaction aTran, int? aApplicationId)
         {   
            // The following lines assume CreateCommand has put a usable command into aTran.Cmd.
            aTran.CreateCommand();
@@ -122,10 +141,17 @@
 	    string SQLcmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
                     "FROM [dbo].[msi_odbctranslator] WITH (nolock)";
 
+            if (aApplicationId.HasValue)
+            {
+                SQLcmd += ApplicationFilter;
+                SetApplicationParam(aTran, aApplicationId.Value);
+            }
+
             aTran.Cmd.CommandText = SQLcmd;
             aTran.Cmd.CommandType = CommandType.Text;
 
-            // AVG always returns one row; on an empty table its value is NULL.
+            // AVG always returns one row; on an empty table, or when no row belongs to the
+            // application, its value is NULL.
             object o = aTran.Cmd.ExecuteScalar();
 
             // DBNull becomes the text "null". Any other value is already a string because of the
@@ -166,6 +192,24 @@
         //
         // binding and marshaling methods
 
+        // Appended to inline SQL to keep the rows of one application. SetApplicationParam supplies
+        // the value.
+        private const string ApplicationFilter = " WHERE [application_id] = @application_id";
+
+        /// <summary>
+        /// Makes the application id the only parameter of the command on aTran.
+        /// </summary>
+        private static void SetApplicationParam(Transaction aTran, int aApplicationId)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@application_id";
+            param.DbType = DbType.Int32;
+            param.Value = aApplicationId;
+
+            aTran.Cmd.Parameters.Clear();
+            aTran.Cmd.Parameters.Add(param);
+        }
+
         /// <summary>
         /// Binds the collection parameters.
         /// </summary>
@@ -189,8 +233,8 @@
         /// <param name="aTran">A transaction.</param>
         protected override void Marshal(Transaction aTran)
         {
-            // Positions 0 to 6 must stay aligned with BindParams, ObjectFactory and Unmarshal when
-            // a column is added or moved.
+            // Positions 0 to 6 must stay aligned with BindParams, ObjectFactory, Unmarshal and the
+            // column list in RetrieveByApplication when a column is added or moved.
             Marshal(aTran, 0, odbctranslator_id);
 	    Marshal(aTran, 1, application_id);
 	    Marshal(aTran, 2, translator);
@@ -235,5 +279,25 @@
             // array.
             return ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Retrieves the rows of one application, ordered by odbctranslator_id.
+        /// </summary>
+        /// <param name="aTran">A tran.</param>
+        /// <param name="aApplicationId">The application_id to match.</param>
+        /// <returns>An array of the matching objects</returns>
+        public static msi_odbctranslator[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+        {
+            // The columns are read by position, so they are listed in the shared order.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT [odbctranslator_id], [application_id], [translator], " +
+                    "[component_], [description], [file_], [file_setup] " +
+                    "FROM [dbo].[msi_odbctranslator]" + ApplicationFilter +
+                    " ORDER BY [odbctranslator_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            SetApplicationParam(aTran, aApplicationId);
+
+            return ExecuteAndConstructArray(aTran);
+        }
     }
 }
